When tasks run in a separate process, the service redirects the child's standard output and standard error but never reads either stream. If a task prints more than the pipe buffer holds, for example through the printing libraries it loads, the child blocks on its next write and sits idle until the execution timeout kills it. The task then fails with a timeout even though it would have finished. Both streams should be consumed while the child runs so output never slows or stalls a task. The lines should be available in the log at the verbose level.

RunTask starts a fresh copy of the service executable for each printing task and passes it the task file path. The start info sets RedirectStandardError and RedirectStandardOutput to true with UseShellExecute false. After Start, the parent only calls WaitForExit with the configured timeout, then checks HasExited, ExitCode and finally disposes the process. Nothing ever reads taskProcess.StandardOutput or StandardError, so the two pipes are created and then left alone.

That is the weakness on this path. An anonymous pipe has a fixed buffer. Once the child has written enough to fill it, the child's next write blocks until someone reads. Here nobody does, so the child stops making progress in the middle of a task. The parent is meanwhile blocked in WaitForExit. When the timeout elapses, WaitForExit returns false, the child is killed and a TimeoutException "Task process was terminated by timeout." reaches the caller. The child itself probably writes little on its own, since its logging goes to the shared log file and the Event Log. The native and office libraries it loads while printing can write to the console, though, and the volume depends on the document. Every task with enough output therefore costs the full timeout and then fails. A task with little output is unaffected, which makes the stall look random.

Take two examples. A child that writes nothing exits normally with code 0 today. It still does afterwards, and nothing is logged beyond the existing "Task process started" and "Task process ended" verbose messages. A child that writes more than the pipe can hold today blocks and is killed at the timeout, and the caller gets the TimeoutException. With the streams drained, the same child keeps running, exits with code 0 and RunTask returns normally. The drained lines are dropped unless the configured level admits verbose messages.

The code suggests two simpler options. One is to stop redirecting. The child would then inherit the service's standard handles, and any diagnostics it prints would simply vanish. Keeping the redirection and reading the streams also lets an operator raise the log level and see what a failing task printed. The other is to read the streams synchronously with ReadToEnd. Reading both that way can deadlock: the parent sits on stdout while the child blocks on a full stderr. ReadToEnd also ignores the execution timeout, so a hung child would hang the parent forever. I use the asynchronous readers instead. I subscribe OutputDataReceived and ErrorDataReceived before Start, call BeginOutputReadLine and BeginErrorReadLine right after it, and leave the timed wait in control of the timeout.

One subtlety follows from the asynchronous readers. The timed WaitForExit overload can return true before the readers have seen the end of both streams. Only the untimed overload waits for that. So after a successful timed wait I call the parameterless WaitForExit once. The process has already exited at that point, so this only lets the readers finish. No line is then handled after the using block disposes the process, and the exit-code check and the "Task process ended." message still come after all output. On the timeout path the child is killed and the exception is thrown as before. Killing the child closes its ends of the pipes, so the readers finish on their own.

The handlers need care because of how WriteLogToFile behaves. It throws ArgumentException for a null or empty message. The readers report an empty string for every blank line and null for the end of each stream. The shared helper therefore returns early for null or empty lines. The handlers run on thread-pool threads, where an unhandled exception would take the whole service down. The helper's Log call is therefore wrapped in a catch that swallows everything, in the same spirit as the empty catch around EventLog.WriteEntry in SaveLogLoyal. A late line could also arrive after OnStop has closed and nulled the logging mutex. That case already lands in WriteLogToFile's own catch, and the outer catch covers anything else, such as a failure reading the configuration for the log level.

Lines from standard output are logged as Info and lines from standard error as Warning, both at LogLevel.Verbose. Log discards them before any file or Event Log write unless verbose logging is configured, so the default log volume does not change. Each line gets the same timestamp format the other task-process messages use, and a marker saying it came from the task process.

Apart from the drained output, nothing a caller sees changes. The exception types and texts for start failure, timeout and non-zero exit code stay as they are. The start info, the argument quoting and the timeout conversion are untouched, and ExecuteTaskFromFile in the child is not involved. The header comment of the class and the RunTask summary both describe how the outcome is judged. I extend them to say the redirected output is read while the child runs. The new helpers go in the private methods region beside GetTempFilesPath.

A test should pin down four things. A child that writes a large amount to both stdout and stderr finishes well inside the timeout with exit code 0, and RunTask does not throw. Blank lines in the child's output do not raise from the handler thread. With a non-verbose level nothing from the child reaches the log file, while with a verbose level each non-empty line appears once. A child that genuinely hangs is still killed and still produces the TimeoutException.

@@ -6,8 +6,8 @@
  * task raises TaskCompleted, which counts tasks and, at every multiple of the marker's count,
  * pauses the worker and launches the recycler. Messages go to a log file guarded by a named mutex,
  * which other processes opening that name share, and to the Event Log. When separate-process
- * execution is on, RunTask starts this same executable with a task file path and judges the
- * outcome by its exit code.
+ * execution is on, RunTask starts this same executable with a task file path, reads its redirected
+ * output while it runs and judges the outcome by its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -390,7 +390,9 @@
 
         /// <summary>
         /// Runs a task in a fresh copy of this executable, passing the task file path; a timeout or
-        /// non-zero exit code becomes an exception for the caller.
+        /// non-zero exit code becomes an exception for the caller. Both redirected streams are read
+        /// asynchronously while the child runs, so a child that writes a lot never blocks on a full
+        /// pipe; each non-empty line is logged at the verbose level.
         /// </summary>
         void IPrintingTaskSeparateProcessExecutor.RunTask(IPrintingTask task) {
             if(task == null)
@@ -411,8 +413,15 @@
                 // 24.8 days, or Convert.ToInt32 throws.
                 TimeSpan executionTimeout = ServiceSettingsSection.GetSection().TaskExecutionTimeout;
                 if(executionTimeout == TimeSpan.Zero) executionTimeout = ServiceSettingsSection.DefaultTaskExecutionTimeout;
+                taskProcess.OutputDataReceived += TaskProcessOutputDataReceived;
+                taskProcess.ErrorDataReceived += TaskProcessErrorDataReceived;
                 if(!taskProcess.Start())
                     throw new InvalidOperationException("Unable to start task process.");
+                // Both streams are redirected, so they are drained while the child runs: an unread
+                // pipe fills up, the child blocks on its next write and the task only ends when the
+                // timeout below kills it.
+                taskProcess.BeginOutputReadLine();
+                taskProcess.BeginErrorReadLine();
                 Log(string.Format("{0:G} Task process started. PID: {1}.", DateTime.Now, taskProcess.Id), LogType.Info, LogLevel.Verbose);
                 if(!taskProcess.WaitForExit(Convert.ToInt32(executionTimeout.TotalMilliseconds))) {
                     // Kill is only attempted when the child has not already exited in the moment
@@ -421,6 +430,10 @@
                         taskProcess.Kill();
                     throw new System.TimeoutException("Task process was terminated by timeout.");
                 }
+                // The timed wait can return before the asynchronous readers have reached the end of
+                // both streams; the untimed wait returns only once they have, so no output line is
+                // handled after the process object is disposed.
+                taskProcess.WaitForExit();
                 // Any non-zero exit code counts as failure: Main uses 1 for missing arguments and
                 // 2 for a failed task, and a crashed or killed child gives others.
                 if(taskProcess.ExitCode != 0)
@@ -521,6 +534,32 @@
                 Directory.CreateDirectory(resultPath);
             return resultPath;
         }
+
+        /// <summary>
+        /// Handlers for the task process's redirected streams. They run on thread-pool threads,
+        /// where an escaping exception would end the whole service.
+        /// </summary>
+        private void TaskProcessOutputDataReceived(object sender, DataReceivedEventArgs e) {
+            LogTaskProcessLine(e.Data, LogType.Info);
+        }
+
+        private void TaskProcessErrorDataReceived(object sender, DataReceivedEventArgs e) {
+            LogTaskProcessLine(e.Data, LogType.Warning);
+        }
+
+        /// <summary>
+        /// A null line marks the end of a stream and empty lines are skipped, because
+        /// WriteLogToFile rejects empty messages; logging failures are swallowed.
+        /// </summary>
+        private void LogTaskProcessLine(string line, LogType logType) {
+            if(string.IsNullOrEmpty(line))
+                return;
+            try {
+                Log(string.Format("{0:G} Task process output: {1}", DateTime.Now, line), logType, LogLevel.Verbose);
+            }
+                // error handling
+            catch{}
+        }
         #endregion
 
         #region ITaskProviderContainer Members
